The video entry sent for metadata updates and upload tokens puts the category's scheme and term into the markup raw. Any scheme or term containing an ampersand, a '<' or an apostrophe makes the entry invalid, so the call fails before anything is sent. The category should be escaped like the other caller-supplied text so such values are sent intact.

GetVideoXml builds the Atom entry for UpdateVideoAsync and CreateFormUploadTokenAsync by string concatenation, then re-parses it with XDocument.Parse to validate it. Title, description, keywords and location already pass through EscapeXml before they reach the markup. The category element does not. When a category is given, its Scheme goes straight into a single-quoted attribute and its Value straight into element text. A term like "Travel & Events" produces `<media:category scheme='...'>Travel & Events</media:category>`. XDocument.Parse then throws XmlException, and the caller gets a failed AsyncResult with nothing sent. A scheme containing an apostrophe closes the attribute early and fails the same way. After escaping, the same term becomes `Travel &amp; Events`, the entry parses, and the serialised body keeps the escaped ampersand.

EscapeXml suits the element text but not the attribute. It serialises an XText, which escapes '&', '<' and '>' and leaves quotes alone, so an apostrophe inside `scheme='...'` would still break the markup. I'll add a small helper next to EscapeXml that serialises an XAttribute. That writes the whole `name="value"` pair, double-quoted, with the value escaped for attribute context, including '&', '<' and '"'. The template then holds `<media:category {0}>` rather than a hand-quoted attribute. I considered rebuilding the whole entry with XElement and XNamespace. That would reshape a long method for one element, and the string approach is used consistently elsewhere in the file, so I'll stay within it.

The outgoing body should not change for ordinary values. The text is re-parsed and serialised by XDocument.ToString, which writes attributes double-quoted anyway. So the switch from single to double quotes in the template disappears from what the server receives. A null Scheme is written as an empty value through `?? ""`, because the XAttribute constructor rejects null. That matches today's `scheme=''`. A null Value stays null through EscapeXml and formats as empty, as it does now. The null-category branch keeps its fixed People element unchanged. Scheme and Value are probably both strings on Category. I need to confirm that, since EscapeXml takes a string.

While in that format call, I'll remove the stray `category` argument. It sat in position {2}, which the template never references, and keywords were read from {3}. Dropping it renumbers keywords to {2} with no change in output. It also removes a hint that the category object was once meant to be formatted into the template directly.

A test should call CreateFormUploadTokenAsync or UpdateVideoAsync with a category whose value contains an ampersand and whose scheme contains an apostrophe. It should check that the request is sent rather than failing with XmlException. Unit-level, GetVideoXml with such a category should return text that parses and round-trips the original term. The existing upload test passes a null category, so it should keep producing the People element exactly as before.

@@ -543,13 +543,15 @@
                                                   <media:group>
                                                     <media:title type='plain'>{0}</media:title>
                                                     <media:description type='plain'>{1}</media:description>
-                                                    <media:keywords>{3}</media:keywords>", EscapeXml(title), EscapeXml(description), category, EscapeXml(keywords));
+                                                    <media:keywords>{2}</media:keywords>", EscapeXml(title), EscapeXml(description), EscapeXml(keywords));
 
             // A null category falls back to People in YouTube's category scheme, so the entry
-            // always carries a category element.
+            // always carries a category element. A given scheme is escaped as an attribute value
+            // and the term as element text, so values such as "Travel & Events" or a scheme
+            // holding an apostrophe no longer break the markup.
             if (category != null)
             {
-                post += string.Format(@"<media:category scheme='{0}'>{1}</media:category>", category.Scheme, category.Value);
+                post += string.Format(@"<media:category {0}>{1}</media:category>", FormatXmlAttribute("scheme", category.Scheme), EscapeXml(category.Value));
             }
             else
             {
@@ -603,6 +605,19 @@
             // "Tom & Jerry" becomes "Tom &amp; Jerry". Null stays null, which string.Format writes
             // as an empty string.
             return value == null ? null : new XText(value).ToString();
+        }
+
+        /// <summary>
+        /// Applied to caller-supplied text placed into an attribute of the Atom templates; returns
+        /// the whole name="value" pair ready to be written inside an element's start tag.
+        /// </summary>
+        private static string FormatXmlAttribute(string name, string value)
+        {
+            // Serialising an XAttribute double-quotes the value and escapes it for attribute use,
+            // including '&', '<' and '"'. For example, a value of "it's & more" is written as
+            // scheme="it's &amp; more". Null is written as an empty value, since XAttribute
+            // rejects null.
+            return new XAttribute(name, value ?? "").ToString();
         }
 
         /// <summary>
